The code in ExplorerDataPackage that maps document references and builds the project's context spells out simple rules at length. GetAllDocumentReferences repeats the same case-insensitive property lookup six times and writes the source/target assignment twice, once per direction, so the copies can drift apart unnoticed. The Mc getter buries its single condition around a chain of service lookups. Please tidy both so that each rule is stated once and the direction rule can be read at a glance. Results, exceptions, service calls and their order, and all public signatures must stay as they are.

GetAllDocumentReferences produces one metadata record per reference of a document. Each record needs four strings: a document number and a revision number for the source, and the same pair for the target. The present code gets them with First over a property collection, comparing names with OrdinalIgnoreCase and calling ToString on the value. That expression is written six times: twice for the referenced document, and twice in each branch of the direction check for the given document.

The two branches differ only in which pair goes to which end. To confirm that, I have to compare four long lines with four others and check that every DOCUMENT_NUMBER and REVISION sits in the right slot. A slip there, such as a revision read into a document number, would compile without complaint because everything is a string. The variable names make it worse: targetDocNumber holds the referenced document's number, yet in the Child branch it is assigned to SourceDocumentNumber.

Take a given document with number D-10 and revision B that refers to a document with number D-7 and revision A. When the direction is Child, the present code yields source D-7/A and target D-10/B. For any other direction it yields source D-10/B and target D-7/A. These are the results I have to keep, and they show that the whole rule is one yes-or-no question: is the given document the target?

So I read all four values first, under names that say whose they are: referencedDocNumber, referencedRevNumber, givenDocNumber and givenRevNumber. Then givenIsTarget records whether the direction is Child, and four conditional assignments pick the ends. With the example above, givenIsTarget is true for Child, so the source takes D-7 and A and the target takes D-10 and B. For another direction it is false and every choice flips, giving D-10/B as source and D-7/A as target.

The order of the reads matters because First throws when nothing matches. Today the referenced document's number and revision are read before the given document's, and the number comes before the revision in both branches. I keep exactly that sequence, so if several properties are missing, the failure still comes from the same lookup. The record itself is still created first, so Name and the reference type's name are read ahead of all of them.

It is tempting to lift the given document's two values above the loop, since they belong to the same entry on every pass. I leave them inside. A document with no references returns an empty list today even if its own number property is absent, because the loop body never runs. Reading the values up front would turn that into an exception. It would also change which lookup fails first when the referenced document is incomplete too. Repeating two in-memory searches per reference is what happens already.

For the lookups I want one helper per kind of record: GetReferencedValue takes a DocumentReference and GetEntryValue takes a StaticCollectionEntry. A single helper over a property collection would be shorter still, but it has to name the element type of both Properties collections, and these lines never do. They probably share a type, but I would have to check that first. Starting from the two types the method already names avoids the assumption, and the comparison both depend on moves into HasName, so the case rule exists once.

HasName calls Equals on the property's own name, just as the current lambdas do. If a property ever had a null name, the same null reference exception would surface as before. I pass the wanted name as a string, using the same ToString calls on the SystemProperty members that the lambdas use now. The only difference is that the string is made once per lookup and not once per property examined, which no caller can notice.

Another candidate is GetPropertyValueString, which the Mc getter already calls on the project. It looks like a ready-made answer for the document properties as well. I don't use it there, because it may well treat a missing property differently from First, and it still has to be checked whether it exists on these record types at all. A tidy-up that quietly turned an exception into an empty number in an export manifest would be a bad trade.

The fully qualified type name of the metadata record also appears three times in the opening lines of the method. I give it a short alias, MetaDataReference, and place it inside the namespace, because the name starts at Contracts and is resolved relative to that enclosing namespace. An alias is only another spelling of the same type, so the public return type is unchanged. PackageCreator iterates the result with var and keeps compiling and receiving the same records.

The Mc getter has the same trouble in a milder form. Its decision is only whether ExplorerPackage.ProjectID is greater than 1, but that condition wraps the whole body, and the null answer sits at the far end. I make the getter a single conditional expression and move the lookups to CreateContext, which takes the project ID as a string. For a ProjectID of 1 both versions return null without any project or import source call. For 2, both pass "2" to GetProject.

I keep the comparison as greater than 1 and do not invert it into an early return. The inverted form is only equivalent for a plain integer; the present wording is right whatever the declared type, so there is nothing to gain. A null ExplorerPackage still fails on the ProjectID access, as it does now. SourceAdapter tests ExplorerPackage for null separately, and I see no reason to change what the getter does in that case.

Inside CreateContext the sequence stays the same: request the two properties, load the project, read its name, read its import information, and resolve the import source by that value. The returned object takes Server and Name from the source and ProjectID from the project's name. The parameter called projectID is the numeric identifier as text, while the context's ProjectID is the project's name, so I keep the local projectNumber to hold the two apart.

Tests should pin down the direction rule with the D-10/B and D-7/A pair, once for Child and once for another direction, checking all four fields. A further case should give the property names in different casing. Two more are worth having: a document with no references and no number property, which must still give an empty list, and a reference whose document lacks a revision, which must still throw. For Mc, project IDs 1 and 2 cover the boundary. The services are reached through ExplorerServerHelper, so such tests probably need a substitute at that point.

@@ -18,6 +18,9 @@
 
 namespace FenveTor.EnterpriseService.Dms.Explorer.DataPackage.Support
 {
+    // Declared inside the namespace because the name is resolved relative to it.
+    using MetaDataReference = Contracts.DataContracts.Packages.MetaData.Reference;
+
     public class ExplorerDataPackage
     {
         /// <summary>
@@ -65,41 +68,56 @@
         /// the given document is the target; otherwise the given document is the source. Document
         /// and revision numbers are matched by property name, ignoring case.
         /// </summary>
-        public List<Contracts.DataContracts.Packages.MetaData.Reference> GetAllDocumentReferences(StaticCollectionEntry document)
+        public List<MetaDataReference> GetAllDocumentReferences(StaticCollectionEntry document)
         {
-            var references = new List<Contracts.DataContracts.Packages.MetaData.Reference>();
+            var references = new List<MetaDataReference>();
             foreach(DocumentReference documentReference in ExplorerServerHelper.PublishService.GetDocumentReferences(Dms.Name, document.RevisionID.ToString(), false, default(ReferenceDirection)).Items)
             {
-                var reference = new Contracts.DataContracts.Packages.MetaData.Reference
+                var reference = new MetaDataReference
                 {
                     Name = documentReference.Name,
                     TypeName = documentReference.ReferenceType.Name,
                 };
 
-                // First throws if the referenced document has no property with this name.
-                var targetDocNumber = documentReference.Document.Properties.First(p => p.Name.Equals(SystemProperty.DOCUMENT_NUMBER.ToString(), StringComparison.OrdinalIgnoreCase)).Value.ToString();
-                var targetRevNumber = documentReference.Document.Properties.First(p => p.Name.Equals(SystemProperty.REVISION.ToString(), StringComparison.OrdinalIgnoreCase)).Value.ToString();
+                // Both documents must contain both properties; the referenced one is read first.
+                var referencedDocNumber = GetReferencedValue(documentReference, SystemProperty.DOCUMENT_NUMBER.ToString());
+                var referencedRevNumber = GetReferencedValue(documentReference, SystemProperty.REVISION.ToString());
+                var givenDocNumber = GetEntryValue(document, SystemProperty.DOCUMENT_NUMBER.ToString());
+                var givenRevNumber = GetEntryValue(document, SystemProperty.REVISION.ToString());
 
-                if (documentReference.Direction == ReferenceDirection.Child)
-                {
-                    reference.SourceDocumentNumber = targetDocNumber;
-                    reference.SourceRevisionNumber = targetRevNumber;
-                    // The given document's own numbers come from its item properties, which also
-                    // must contain both names.
-                    reference.TargetDocumentNumber = document.Item.Properties.First(p => p.Name.Equals(SystemProperty.DOCUMENT_NUMBER.ToString(), StringComparison.OrdinalIgnoreCase)).Value.ToString();
-                    reference.TargetRevisionNumber = document.Item.Properties.First(p => p.Name.Equals(SystemProperty.REVISION.ToString(), StringComparison.OrdinalIgnoreCase)).Value.ToString();
-                }
-                else
-                {
-                    reference.SourceDocumentNumber = document.Item.Properties.First(p => p.Name.Equals(SystemProperty.DOCUMENT_NUMBER.ToString(), StringComparison.OrdinalIgnoreCase)).Value.ToString();
-                    reference.SourceRevisionNumber = document.Item.Properties.First(p => p.Name.Equals(SystemProperty.REVISION.ToString(), StringComparison.OrdinalIgnoreCase)).Value.ToString();
-                    reference.TargetDocumentNumber = targetDocNumber;
-                    reference.TargetRevisionNumber = targetRevNumber;
-                }
+                var givenIsTarget = documentReference.Direction == ReferenceDirection.Child;
+                reference.SourceDocumentNumber = givenIsTarget ? referencedDocNumber : givenDocNumber;
+                reference.SourceRevisionNumber = givenIsTarget ? referencedRevNumber : givenRevNumber;
+                reference.TargetDocumentNumber = givenIsTarget ? givenDocNumber : referencedDocNumber;
+                reference.TargetRevisionNumber = givenIsTarget ? givenRevNumber : referencedRevNumber;
                 references.Add(reference);
             }
 
             return references;
+        }
+
+        /// <summary>
+        /// Reads a property of the referenced document. First throws if it has none with this name.
+        /// </summary>
+        private static string GetReferencedValue(DocumentReference documentReference, string propertyName)
+        {
+            return documentReference.Document.Properties.First(p => HasName(p.Name, propertyName)).Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a property of the entry's own item. First throws if it has none with this name.
+        /// </summary>
+        private static string GetEntryValue(StaticCollectionEntry entry, string propertyName)
+        {
+            return entry.Item.Properties.First(p => HasName(p.Name, propertyName)).Value.ToString();
+        }
+
+        /// <summary>
+        /// Property names are compared ignoring case.
+        /// </summary>
+        private static bool HasName(string name, string propertyName)
+        {
+            return name.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -125,27 +143,30 @@
         {
             get
             {
+                return ExplorerPackage.ProjectID > 1
+                    ? CreateContext(ExplorerPackage.ProjectID.ToString())
+                    : null;
+            }
+        }
 
+        /// <summary>
+        /// Loads the project and its import source, and builds the connection context from them.
+        /// </summary>
+        private MeridianContext CreateContext(string projectID)
+        {
+            var projectProperties = new List<string> { SystemProperty.NAME.ToString(), SystemProperty.IMPORT_INFORMATION.ToString() };
+            var project = ExplorerServerHelper.ExplorerService.GetProject(Dms.Name, null, projectID, projectProperties);
 
-                if (ExplorerPackage.ProjectID > 1)
-                {
-                    var projectProperties = new List<string> { SystemProperty.NAME.ToString(), SystemProperty.IMPORT_INFORMATION.ToString() };
+            string projectNumber = project.GetPropertyValueString(SystemProperty.NAME);
+            string importSourceName = project.GetPropertyValueString(SystemProperty.IMPORT_INFORMATION);
+            var source = ExplorerServerHelper.ExplorerService.GetImportSource(Dms.Name, importSourceName);
 
-                    var project = ExplorerServerHelper.ExplorerService.GetProject(Dms.Name, null, ExplorerPackage.ProjectID.ToString(), projectProperties);
-
-                    String projectNumber = project.GetPropertyValueString(SystemProperty.NAME);
-                    String importSourceName = project.GetPropertyValueString(SystemProperty.IMPORT_INFORMATION);
-                    var source = ExplorerServerHelper.ExplorerService.GetImportSource(Dms.Name, importSourceName);
-
-                    return new MeridianContext()
-                    {
-                        Server = source.Server,
-                        Vault = source.Name,
-                        ProjectID = projectNumber
-                    };
-                }
-                return null;
-            }
+            return new MeridianContext()
+            {
+                Server = source.Server,
+                Vault = source.Name,
+                ProjectID = projectNumber
+            };
         }
     }
 }
